While the socket recovery test runs, the status label only gains one "x" a second, which doesn't tell the user how far along the wait is. The x's also keep coming for the full 36 seconds even when the result has already arrived, so a finished test can read "Done" followed by a row of x's. Please show a percentage of the expected wait after the x's, and leave the result untouched once it is displayed. If the 36 seconds pass without a result, the label should say that it is waiting for the result.

Two background workers write to the same label. The GUI worker sleeps one second at a time, thirty-six times, and each report appends an "x" to label_Test_Status. The recovery worker's completion handler replaces the label's text with the status string and colours it green or red. Nothing connects the two, so the ticker does not know that the result has arrived.

The consequence follows from the loop. Suppose the result comes ten and a half seconds after both workers start. Ten x's have been appended by then, and the label is overwritten with "Done". The loop still has twenty-six ticks to go, and each appends another "x", so the label ends as "Done" followed by twenty-six x's. With an error message the tail is just as long, and it makes the message harder to read.

The percentage half of the need is nearly there already, but the number is wrong. The worker computes the fraction n / 36 as a float and casts it to int, without multiplying by one hundred. At n = 9 the fraction is 0.25 and the cast gives 0. Every tick before the last reports 0, and the last reports 1. The handler ignores the value, so this has no effect today, but it has to be right before it is shown. Computing n * 100 / 36 in integers gives 2 at the first tick, 25 at the ninth, 50 at the eighteenth and 100 at the last.

To stop the ticker I want the cancellation that BackgroundWorker already has. The other candidate in these lines is TestSocketRecovery_InProgress, which the completion handler clears. Polling it would make the ticker depend on that flag being set before the ticker's first check, and that happens in the code that starts the test, which would still have to be checked. A cancellation request has no such ordering problem, because the worker resets it itself at the start of each run.

CancelAsync throws unless WorkerSupportsCancellation is true. I don't want to rely on how the worker is configured elsewhere, so the completion handler turns the property on just before it cancels. It does so only when IsBusy is true. When the test outlasts the ticker there is nothing left to stop, and an idle worker is better left alone.

The worker looks at CancellationPending after its sleep and before it counts the tick. It therefore ends within about a second of the result, where today it runs out the rest of its thirty-six. That probably also helps a user who starts the test again soon after a quick result, since a BackgroundWorker refuses to start while it is still busy. A gap of up to one second remains. I keep the one-second sleep, because shorter slices would complicate the loop for little gain.

Stopping the loop is not quite enough by itself. The worker can pass its check and post a report just before the result is shown, and that report then runs on the form's thread after the label has been overwritten. The progress handler therefore checks CancellationPending as well and returns without touching the label. The request stays pending until the ticker's own completion is processed, and that comes after all of its reports, so a late tick cannot slip through.

Showing the percentage means replacing the previous one on every tick, whereas the x's simply accumulate. One option is to remember the label's text at the first tick and rebuild the whole string each time. That would wipe out anything another part of the form writes to the label during the test. I prefer to remember only the percentage text that I last appended, strip it if the label still ends with it, and then append the next "x" and the new percentage. If someone else has replaced the text, nothing is stripped and the tick is appended to the new text, as happens today.

Take a label that starts as "Testing". The first two ticks give "Testingx" and "Testingxx" at present. With the percentage they give "Testingx 2%" and "Testingxx 5%", because 100 / 36 and 200 / 36 truncate to 2 and 5. The x's stay, so the familiar sign of life is still there.

The end of the ticker needs its own answer. A label stuck at 100% with no result would suggest that the test is over, when in fact only the expected wait is. The GUI worker's completion handler is empty now, and it is the natural place to swap the percentage for a note that the form is waiting for the result. It must not do that after a result has been shown. The recovery handler clears the remembered percentage, so an empty value tells the GUI handler to leave the label alone. This also covers a result that arrives just as the ticker leaves its loop, when the cancellation comes too late to be noticed. Since completion follows the last report directly, 100% is on screen only for an instant.

The remembered text needs no lock, provided the test is started from the form's thread, as it probably is, because all three handlers that use it then run there. The tick count now serves both as the loop bound and as the divisor, so it becomes a single constant and the two cannot drift apart. The comment at the top of the file describes how the workers share the label, and it has to mention the early stop. The form is constructed from the main form and from a settings test, and neither is affected, since the constructor and the existing handler signatures stay as they are.

A test should pin down three sequences: ticks without a result, which show rising percentages and then the waiting note; a result in the middle of the ticks, after which the label holds exactly the status string; and a result after the last tick, which replaces the waiting note. A second run following each of these should start again from 2%. The existing colour rule for "Done" should hold in all of them.

@@ -1,10 +1,10 @@
 /*
  * Handles several parts of the settings form: the results of a background socket-recovery test,
- * and a GUI worker that marks about 36 seconds of progress on the status label. It also hides the
+ * and a GUI worker that marks up to 36 seconds of progress on the status label. It also hides the
  * EAS control, checks whether the device lists a project named "EAS", and opens helper forms. The
  * field-priority checkbox writes the chosen value to the local settings and the diagnostic item,
  * then sends a command. Status text is shared: the GUI worker appends to label_Test_Status, and
- * the recovery worker's completion later overwrites it.
+ * the recovery worker's completion stops the GUI worker and overwrites the text with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,39 @@
 {
     public partial class FormSettings : Form
     {
+        // Number of one-second ticks the GUI worker makes when no result stops it earlier.
+        private const int ciTestSocketRecovery_GUI_Ticks = 36;
+
+        // The percentage last appended to label_Test_Status, or empty when none is shown.
+        private string msTestSocketRecovery_GUI_Percent = "";
+
+        /// <summary>
+        /// This function returns the text of label_Test_Status without the percentage at its end
+        /// </summary>
+        private string Get_Test_Status_Without_Percent()
+        {
+            string sText = label_Test_Status.Text;
+            // The text is returned whole if something else has replaced it since the last tick.
+            if (sText.EndsWith(msTestSocketRecovery_GUI_Percent, StringComparison.Ordinal))
+            {
+                sText = sText.Substring(0, sText.Length - msTestSocketRecovery_GUI_Percent.Length);
+            }
+            return sText;
+        }
+
         private void RunWorkerCompleted_backgroundWorker_TestSocketRecovery(object sender, RunWorkerCompletedEventArgs e)
         {
             // Clears the in-progress flag whenever the worker ends, whether it succeeded or
             // failed.
             TestSocketRecovery_InProgress = false;
+            // Stops the progress marks, so that nothing is appended to the result shown below.
+            msTestSocketRecovery_GUI_Percent = "";
+            if (backgroundWorker_TestSocketRecovery_GUI.IsBusy)
+            {
+                // CancelAsync throws unless the worker supports cancellation.
+                backgroundWorker_TestSocketRecovery_GUI.WorkerSupportsCancellation = true;
+                backgroundWorker_TestSocketRecovery_GUI.CancelAsync();
+            }
             // Only the exact string "Done" counts as success. Any other status text, including an
             // error message, is shown in red.
             if (sbackgroundWorker_TestSocketRecovery_Status == "Done")
@@ -52,15 +80,22 @@
         {
             int n = 0;
 
-            // Runs 36 ticks of one second each, about 36 seconds in all, and reports after every
-            // tick.
-            while (n < 36)
+            // Runs ticks of one second each and reports after every tick, until the recovery test
+            // has its result or all the ticks are used up.
+            while (n < ciTestSocketRecovery_GUI_Ticks)
             {
                 // Sleeps on the worker thread, so the form keeps responding during the wait.
                 Thread.Sleep(1000);
 
+                if (backgroundWorker_TestSocketRecovery_GUI.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 n++;
-                int progressPercentage = (int)((float)n / (float)36);
+                // Multiplies before dividing, so the integer result runs up to 100.
+                int progressPercentage = n * 100 / ciTestSocketRecovery_GUI_Ticks;
 
                 // The ReportProgress method raises the ProgressChanged event.
                 backgroundWorker_TestSocketRecovery_GUI.ReportProgress(progressPercentage);
@@ -70,9 +105,16 @@
         // This function fires in the backgroundWorker_TestSocketRecovery_GUI.ProgressChanged event
         private void ProgressChanged_backgroundWorker_TestSocketRecovery_GUI(object sender, ProgressChangedEventArgs e)
         {
-            // Ignores the reported percentage and appends one "x" per report, so a full run adds
-            // 36 x's to the label's existing text.
-            label_Test_Status.Text += "x";
+            // A report can still be queued when the result is shown. It must not alter the result.
+            if (backgroundWorker_TestSocketRecovery_GUI.CancellationPending)
+            {
+                return;
+            }
+
+            // Appends one "x" per report and puts the new percentage in place of the last one.
+            string sText = Get_Test_Status_Without_Percent() + "x";
+            msTestSocketRecovery_GUI_Percent = " " + e.ProgressPercentage.ToString() + "%";
+            label_Test_Status.Text = sText + msTestSocketRecovery_GUI_Percent;
         }
 
         /// <summary>
@@ -82,6 +124,13 @@
         /// <param name="e"></param>
         private void RunWorkerCompleted_backgroundWorker_TestSocketRecovery_GUI(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The percentage is empty once the result is shown. Otherwise the test has outlasted
+            // the ticks, and the label says so instead of staying at 100%.
+            if (msTestSocketRecovery_GUI_Percent.Length > 0)
+            {
+                label_Test_Status.Text = Get_Test_Status_Without_Percent() + " waiting for the result";
+                msTestSocketRecovery_GUI_Percent = "";
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
